When a framerate change goes wrong, the property leaves a mess and says little. If the device refuses a rate while live video is running, live stays stopped and the property reports a rate that was never applied. Live should come back, the previous value should remain current, and the error should name the rate, with the device's own error kept as its cause. Asking for an unknown rate should say which one and what is available. A refresh should explain why it fails: no framerate control, no rates, or indistinguishable rates. A failed check should leave the existing list and default alone.

The worst weakness is in the Value setter. It stores the new string in mValue, stops live video if it was running, and only then assigns mIC.DeviceFrameRate. If that assignment throws, everything after it is skipped: LiveStart never runs, and mValue already holds the refused rate. The user loses the live picture, and the property claims a setting the device did not take.

With live running, "15" as the current value and "30" requested, a refusal today leaves Value at "30" and live stopped, with the bare device exception travelling up. What I want is Value back at "15", live started again, and an exception reading "Framerate '30' could not be set: " followed by the device's message. So I remember the previous string, catch the failure around the one device assignment, restore the string, let the normal restart run, and throw afterwards.

Moving the mValue assignment below the device call would avoid the restore, but it changes what a listener reads from Value while live is being stopped. Keeping the assignment where it is preserves that on the successful path. I also prefer holding the error in a local to putting the restart in a finally block, because success and refusal then share the same restart lines and the order stays easy to read: apply, restart, then report. The property update notification remains reserved for a rate that was applied, as it is now.

Wrapping the device error does change the exception type that leaves the setter. The setter already throws a plain Exception for an unknown rate, so the two failures become uniform, and the device error remains reachable as the inner exception. Whether any code catches a more specific type around this assignment still has to be checked. If the restart also throws, its error surfaces instead of mine, but mValue is already restored by then. A failure while stopping live behaves as it does today; I do not try to restart something whose state is unclear.

The unknown-rate message is only "Framerate does not exist.", which hides the most likely cause. The strings come from float.ToString, which depends on the culture. On a system with a decimal comma the entries may be "7,5", "15" and "30", and a request for "7.5" fails with no hint why. The new text is "Framerate '7.5' does not exist. Available framerates: 7,5; 15; 30." I separate the entries with semicolons precisely because a comma can be part of a number.

Update has three unhelpful failures. A device without framerate control gives an Exception with no message of its own. An empty rate list first replaces both collections with empty ones and then fails in Max with a generic complaint about the sequence, while mDefault still holds the old rate. Two rates that format alike fail inside ToDictionary with a generic duplicate key error. I read the rates once, check them before assigning any field, and throw messages that state the cause. The last two keep their present types, InvalidOperationException and ArgumentException, and the first remains a plain Exception with IsValid set to false.

The video format code calls Update and then assigns Default to Value, and for a normal device that sequence gives the same result: rates 7.5, 15 and 30 still make "30" the default and the current value. One corner remains. If the checks pass but the device then refuses the new default, the list and default are already the new ones while Value keeps the previous string, which may not be in the new list. I accept that, since it is the last rate known to have been applied.

A test should use a control whose rate assignment throws, and pin down that live is restarted only if it was running, that Value is unchanged, and that the inner exception is the device's. Further cases should cover the unknown rate text, and an empty list and a duplicate list on a second Update, checking that Values and Default survive both.

@@ -2,7 +2,8 @@
  * Exposes the device frame rates as a list of strings and keeps a map from each string back to its
  * float rate. Update reloads both from the control and makes the highest rate the default and the
  * current value. Setting Value stops live video if it is running, applies the rate and restarts
- * live, raising the live and property notifications around these steps.
+ * live, raising the live and property notifications around these steps. If the device refuses the
+ * rate, live is restarted all the same, the previous value stays current and an error is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,28 @@
             if (mIC.DeviceValid && !mIC.DeviceFrameRateAvailable)
                 {
                     IsValid = false;
-                    throw new Exception();
+                    throw new Exception("The device has no framerate control.");
                 }
 
             // DeviceFrameRates = Liste aller möglichen Framerates, = Window Capture Device Setting -> Framesize/Rate -> Frame Rate
 
-            fpsDict = mIC.DeviceFrameRates.ToDictionary((fps) => fps.ToString());
-            // Both collections use float.ToString, so list entries match dictionary keys. Two
-            // rates that format alike would make ToDictionary throw on the duplicate key.
-            framerates = (mIC.DeviceFrameRates.Select((fps) => fps.ToString())).ToList();
+            List<float> rates = mIC.DeviceFrameRates.ToList();
+            List<string> names = rates.Select((fps) => fps.ToString()).ToList();
+
+            // Both checks run before anything is assigned, so a failed check leaves the previous
+            // list and default in place.
+            if (rates.Count == 0)
+                throw new InvalidOperationException("The device reports no framerates.");
+            // Two rates that format alike could not be told apart by their string.
+            if (names.Distinct().Count() != names.Count)
+                throw new ArgumentException("The device reports framerates that look alike: "
+                    + string.Join("; ", names.ToArray()) + ".");
+
+            fpsDict = rates.ToDictionary((fps) => fps.ToString());
+            // Both collections use float.ToString, so list entries match dictionary keys.
+            framerates = names;
             // The highest rate becomes the default; e.g. rates 7.5, 15 and 30 give "30".
-            mDefault = mIC.DeviceFrameRates.Max().ToString();
+            mDefault = rates.Max().ToString();
             Value = mDefault;
         }
 
@@ -99,6 +111,7 @@
                 if (framerates.Contains(value))
                 {
                     RaisePropertyPreUpdate();
+                    string previous = mValue;
                     mValue = value;
                     bool wasRunning = mIC.LiveVideoRunning;
                     if (wasRunning)
@@ -107,17 +120,32 @@
                         mIC.LiveStop();
                         RaiseOnLiveStopped();
                     }
-                    mIC.DeviceFrameRate = fpsDict[value];
+                    Exception error = null;
+                    try
+                    {
+                        mIC.DeviceFrameRate = fpsDict[value];
+                    }
+                    catch (Exception e)
+                    {
+                        // The rate was not applied, so the previous value stays the current one.
+                        mValue = previous;
+                        error = e;
+                    }
+                    // Live video is restarted even if the device refused the rate.
                     if (wasRunning)
                     {
                         RaiseOnLiveStart();
                         mIC.LiveStart();
                     }
+                    if (error != null)
+                        throw new Exception("Framerate '" + value + "' could not be set: " + error.Message, error);
                     RaisePropertyUpdate();
                 }
                 else
                 {
-                    throw new Exception("Framerate does not exist.");
+                    // Separated by semicolons because a rate may contain a decimal comma.
+                    throw new Exception("Framerate '" + value + "' does not exist. Available framerates: "
+                        + string.Join("; ", framerates.ToArray()) + ".");
                 }
             }
         }
